The octagon's corner cut always follows the height. On a tall, narrow shape the cuts are wider than the shape allows, so the outline crosses itself, and on a wide shape there is no way to ask for smaller or larger corners. Let callers choose the corner size themselves. A chosen size must never make the outline cross, and shapes that choose nothing must look as they do today.

CreateDataPath takes the stroke thickness off both sizes and then derives the corner cut, num, from the height alone, as height / (2 + sqrt 2). The same num is used along the x axis, in points such as width - num. That gives equal sides on a square, but nothing relates the cut to the width. Once the width is less than twice the cut, the point at width - num lies to the left of the starting point at num, and the top edge runs backwards.

An arranged size of 50 by 110 with a stroke of 10 shows this. The figure is 40 by 100, the cut is about 29.29, and the top edge goes from x = 29.29 back to about 10.71. If the caller sets a cut of 10, the top edge goes from 10 to 30 and the outline is sound. If the caller asks for 40, the value is limited to half the shorter side, which is 20. The top edge then shrinks to a single point, but nothing crosses.

I could derive the automatic cut from the shorter side instead, but that would change the look of every tall octagon already in use, and it still would not let anyone pick a corner size. An optional CornerCut value solves the need without touching the default. I make it a dependency property so that it can be set from XAML, styles and bindings, as is usual for a Shape. Its default is double.NaN, meaning automatic, because zero is a meaningful request: it gives square corners. The height-based formula stays exactly as it is for the automatic case, so a narrow shape that sets nothing keeps its present outline.

The rebuild condition has to change too. At present it compares only lastWidth and lastHeight, so a new cut at an unchanged size would leave the old geometry in place. I therefore work out num before the comparison and remember it in lastCut. Comparing the effective cut rather than the requested one also avoids a useless rebuild: on a 100 by 100 figure, requests of 60 and 80 both come out as 50. The property is registered with AffectsArrange and AffectsRender, because the geometry is rebuilt during arrange and must then be painted again. The comment at the top says that only a size difference triggers a rebuild, so it needs correcting as well.

A negative request is raised to zero, and the same lower bound covers a stroke thicker than the arranged size, where half the shorter side is negative. Positive infinity simply gives the largest cut allowed. A test should pin down the automatic points for a square and for a wide shape, the 40 by 100 figure with cuts of 10 and 40, a negative cut, and a change of CornerCut at constant size, followed by a return to double.NaN that restores the automatic outline.

@@ -1,7 +1,8 @@
 /*
  * Draws a closed octagon that fills its arranged size less the stroke thickness, cutting each
  * corner with a 45-degree edge. The geometry is rebuilt only in ArrangeOverride and only when the
- * stroke-adjusted size differs from the last one built. Measure asks for all the space offered.
+ * stroke-adjusted size or the corner cut differs from the last one built. Measure asks for all the
+ * space offered.
  * Rendering paints the same geometry with the shape's fill and stroke.
  */
 using System;
@@ -20,6 +21,20 @@
 	private PathFigure figure;
 
 	private Geometry octagonGeometry;
+
+	private double lastCut;
+
+	public static readonly DependencyProperty CornerCutProperty = DependencyProperty.Register("CornerCut", typeof(double), typeof(Octagon), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
+
+	/// <summary>
+	/// The length cut from each side at every corner. It is limited to the range from 0 to half the
+	/// shorter stroke-adjusted side. The default, NaN, derives the cut from the height.
+	/// </summary>
+	public double CornerCut
+	{
+		get { return (double)GetValue(CornerCutProperty); }
+		set { SetValue(CornerCutProperty, value); }
+	}
 
 	//
 	// Summary:
@@ -42,17 +57,23 @@
 	{
 		height -= base.StrokeThickness;
 		width -= base.StrokeThickness;
-		if (lastWidth != width || lastHeight != height)
+		// By default both axes use a corner cut of height / (2 + sqrt 2), which gives equal sides on
+		// a square. For a height of 100 the cut is about 29.29, so the top edge runs from 29.29
+		// to width − 29.29. On a wide shape the cut stays tied to the height.
+		double num = height / (2.0 + Math.Sqrt(2.0));
+		if (!double.IsNaN(CornerCut))
+		{
+			// Beyond half the shorter side the edges would cross.
+			num = Math.Max(0.0, Math.Min(CornerCut, Math.Min(width, height) / 2.0));
+		}
+		if (lastWidth != width || lastHeight != height || lastCut != num)
 		{
 			lastWidth = width;
 			lastHeight = height;
+			lastCut = num;
 			PathGeometry pathGeometry = new PathGeometry();
 			figure = new PathFigure();
 			figure.IsClosed = true;
-			// Both axes use a corner cut of height / (2 + sqrt 2), which gives equal sides on a
-			// square. For a height of 100 the cut is about 29.29, so the top edge runs from 29.29
-			// to width − 29.29. On a wide shape the cut stays tied to the height.
-			double num = height / (2.0 + Math.Sqrt(2.0));
 			figure.StartPoint = new Point(num, 0.0);
 			AddPoint(width - num, 0.0);
 			AddPoint(width, num);
